The culture, UI culture and resource manager that a workflow's globalization settings hand out can disagree with the workflow itself. The resource manager is built once and kept, so renaming the workflow or moving it to another space leaves it serving resources from the old location. A thread that reads a culture while another changes its name can also get null, although both the old and the new name are valid. Each read should return an object that fits a name that was actually in force, and the resource manager should follow the workflow's present name and space. Unchanged names should still reuse the cached objects.

The three caches here share one weakness: none of them records what its object was built from. The cultures rely on the two name setters to clear them, and the resource manager relies on nothing at all. Each cached object is a function of some names, but the names and the object are only loosely connected, and that gap is the cause of both problems.

The resource manager is the clearest case. EnsureResourceManager builds only while the resourceManager field is null, and no line that touches the field clears it afterwards. The base name and the path come from the parent workflow's name and its space's name at the moment of the first read. Whatever those become later has no effect for as long as the element lives in memory.

Take a workflow "Order" in the space "Sales". The first read while IsLocalizable is true asks the provider for base name "Order" and path "Sales\Order" on Windows. If the workflow is renamed to "Invoice", the present lines find a non-null field and return the manager for "Sales\Order" again. With the names remembered beside the manager, the next read compares "Order" with "Invoice", sees a difference, and asks the provider for "Invoice" and "Sales\Invoice". If nothing is renamed, the same manager comes back without another call to the provider.

The culture problem is one of timing. The getter tests isCultureInitialized without the lock, then returns the culture field in a separate step, also without the lock. ResetCulture takes the lock to clear both, but that only orders it against a build, not against a reader that has already passed the flag test. The UI culture has exactly the same shape.

Suppose the stored name is "de-DE" and already built. One thread reads Culture and finds the flag set. Before it reaches the return, another thread stores "fr-FR", and the reset sets the field to null. The first thread then returns null, which is the answer meant for an empty name. In the new form it takes a reference to one entry, checks it against the name, and returns the value from that same entry, so it gets the German or the French culture and never a null that belongs to neither name.

I could patch the two cases separately: move the culture return inside the lock, and add a reset for the resource manager. The first makes every read take the lock. The second needs someone to call the reset when the workflow or its space is renamed, and those names belong to other objects that this element does not own. A reset hook would scatter the duty across classes that have no reason to know about this cache. Checking at the point of use needs no cooperation from anyone.

So I want a small immutable holder that pairs a built object with the names it came from, used for all three caches. The fields that point to the holders become volatile, so a thread that picks up a new entry also sees its contents. The unlocked test followed by a second test under SyncRoot stays, because it still keeps two threads from both building for the same names. Inside the lock the name is read again, so the entry is labelled with the name that was really used to build it.

With that in place the name setters only need to store the value. ResetCulture and ResetUICulture lose their purpose and should go, together with the comment that explains why the reset is required. This also closes the short interval between storing a name and clearing the cache, in which a read today can still return the culture for the old name. If a stored name can change by some route other than these setters, which is probably possible since it lives in an element property, that change is noticed as well.

The name comparison in the holder should be ordinal. The CultureName setter already treats "de-de" to "de-DE" as a change, and an ordinal comparison keeps that: the entry labelled "de-de" does not match "de-DE", and the culture is rebuilt. An empty or null name still gives a null culture, and that result is still remembered, since an entry with a null value is a valid entry. The static String.Equals treats two nulls as equal, so a null name does not cause a rebuild on every read.

Failures need a little thought. If CreateCulture throws for a bad name, today the flag is never set and the next read tries again. In the new form the entry is stored only after the culture exists, so the exception passes through and the following read finds no match and tries again. The older entry stays in the field, but its label differs from the bad name, so it cannot be returned for it.

Two details of the resource manager need care to keep what works today. If the provider returns null, the present null test means the next read asks again, so an entry with a null manager has to count as out of date. Also, once a manager exists, today's code no longer looks at Parent. Reading the names on every access must not turn a detached element into a NullReferenceException, so when there is no parent workflow or no space to compare with, the existing manager stays good. The first build still casts Parent to Workflow and fails the way it does now.

I do not want to call ReleaseAllResources on a manager that is being replaced. A caller may still hold it, and the provider probably decides whether managers are shared. Dropping the reference is enough. Switching IsLocalizable off and on again still leaves the cache alone, but the manager comes back only if the names still match, so the comment on that getter has to say so.

The cost is that each read now fetches the names and builds a small array for the comparison. For the cultures that is one property lookup and one string comparison, and for the resource manager two names, against creating a culture or a manager. I accept that in exchange for never having to ask who is responsible for clearing. The caches remain NonSerialized, so an instance that has just been deserialized starts with no entries and builds them on first use, and nothing about the stored properties changes.

A test should read the resource manager, rename the workflow, and check that the provider is asked with the new base name and path; the same should hold after a change of space name. A second read with no rename must return the same instance with no further provider call. For cultures, going from "de-DE" to "fr-FR" must give the French culture, clearing the name must give null, and repeated reads must return one instance. The interleaving is hard to force, but a loop that switches between two valid names while another thread reads should never see null.

@@ -1,9 +1,9 @@
 /*
  * Holds a workflow's culture name, UI culture name and localizable flag as stored element
- * properties, and turns them into cached CultureInfo objects and a ResourceManager on demand. The
- * two name setters write through Set and then clear the matching cache. The next read of Culture
- * or UICulture then rebuilds it from the new name under the SyncRoot lock. The resource manager is
- * built once, from the parent workflow's name and space, and is handed out only while
+ * properties, and turns them into cached CultureInfo objects and a ResourceManager on demand. Each
+ * cached object is kept together with the names it was built from. A read compares those with the
+ * present names and rebuilds the object under the SyncRoot lock when they differ. The resource
+ * manager is built from the parent workflow's name and space, and is handed out only while
  * IsLocalizable is true. All cache fields are NonSerialized, so after deserialization they start
  * empty and are rebuilt on first use.
  */
@@ -26,19 +26,15 @@
     public sealed class WorkflowGlobalization : WorkflowElement
     {
         /// <summary>
-        /// Becomes true once the culture lookup has run, even when the name was empty and the
-        /// result stayed null, so an empty name is not looked up again on every read.
+        /// Null until the first lookup. An empty name gets an entry too, with a null culture, so
+        /// it is not looked up again on every read.
         /// </summary>
         [NonSerialized]
-        bool isCultureInitialized;
+        volatile CacheEntry<CultureInfo> cultureEntry;
         [NonSerialized]
-        bool isUICultureInitialized;
+        volatile CacheEntry<CultureInfo> uiCultureEntry;
         [NonSerialized]
-        CultureInfo culture;
-        [NonSerialized]
-        CultureInfo uiCulture;
-        [NonSerialized]
-        ResourceManager resourceManager;
+        volatile CacheEntry<ResourceManager> resourceManagerEntry;
         
         /// <summary>
         /// Gets or sets the name of the culture.
@@ -57,13 +53,12 @@
             {
                 // String.Compare with two arguments is case-sensitive, so changing only the letter
                 // case of the name, such as "de-de" to "de-DE", still counts as a change and
-                // resets the cached culture.
+                // is stored.
                 if (String.Compare(this.CultureName, value) != 0)
                 {
+                    // The Culture getter checks its cached object against the stored name, so
+                    // there is no cache to clear here.
                     Set("CultureName", value);
-                    // Without this reset the Culture getter would keep returning the object built
-                    // from the previous name, because its initialized flag would still be set.
-                    ResetCulture();
                 }
             }
         }
@@ -86,7 +81,6 @@
                 if (String.Compare(UICultureName, value) != 0)
                 {
                     Set("UICultureName", value);
-                    ResetUICulture();
                 }
             }
         }
@@ -119,27 +113,32 @@
         {
             get
             {
-                // Double-checked initialization: the unlocked test skips the lock once the culture
-                // is built, and the second test inside the lock keeps two threads from both
-                // building it.
-                if (!isCultureInitialized)
+                // Double-checked initialization: the unlocked test skips the lock while the entry
+                // fits the present name, and the second test inside the lock keeps two threads
+                // from both building it. The result is taken from the local entry, so a name
+                // change on another thread cannot turn it into null.
+                CacheEntry<CultureInfo> entry = cultureEntry;
+                if (entry == null || !entry.IsBuiltFrom(this.CultureName))
                 {
                     lock (SyncRoot)
                     {
-                        if (!isCultureInitialized)
+                        entry = cultureEntry;
+                        string cultureName = this.CultureName;
+                        if (entry == null || !entry.IsBuiltFrom(cultureName))
                         {
-                            string cultureName = this.CultureName;
-                            // An empty or missing name leaves the field null, so the property
-                            // returns null while still marking the lookup as done.
+                            CultureInfo culture = null;
+                            // An empty or missing name leaves the culture null, so the property
+                            // returns null while the entry still marks the lookup as done.
                             if (!string.IsNullOrEmpty(cultureName))
                             {
                                 culture = GlobalizationInfo.CreateCulture(cultureName);
                             }
-                            isCultureInitialized = true;
+                            entry = new CacheEntry<CultureInfo>(culture, cultureName);
+                            cultureEntry = entry;
                         }
                     }
                 }
-                return culture;
+                return entry.Value;
             }
         }
 
@@ -147,22 +146,26 @@
         {
             get
             {
-                if (!isUICultureInitialized)
+                CacheEntry<CultureInfo> entry = uiCultureEntry;
+                if (entry == null || !entry.IsBuiltFrom(this.UICultureName))
                 {
                     lock (SyncRoot)
                     {
-                        if (!isUICultureInitialized)
+                        entry = uiCultureEntry;
+                        string cultureName = this.UICultureName;
+                        if (entry == null || !entry.IsBuiltFrom(cultureName))
                         {
-                            string cultureName = this.UICultureName;
+                            CultureInfo uiCulture = null;
                             if (!string.IsNullOrEmpty(cultureName))
                             {
                                 uiCulture = GlobalizationInfo.CreateCulture(cultureName);
                             }
-                            isUICultureInitialized = true;
+                            entry = new CacheEntry<CultureInfo>(uiCulture, cultureName);
+                            uiCultureEntry = entry;
                         }
                     }
                 }
-                return uiCulture;
+                return entry.Value;
             }
         }
 
@@ -172,11 +175,10 @@
             {
                 // When the workflow is not localizable this returns null without touching the
                 // cache, so a manager built earlier is handed out again once the flag is switched
-                // back on.
+                // back on, as long as the workflow's name and space are still the same.
                 if (IsLocalizable)
                 {
-                    EnsureResourceManager();
-                    return resourceManager;
+                    return GetCurrentResourceManager();
                 }
                 else
                 {
@@ -186,55 +188,83 @@
         }
         
         /// <summary>
-        /// Resets the culture.
-        /// </summary>
-        void ResetCulture()
-        {
-            // Clearing under the same lock as the getter means a reset cannot interleave with a
-            // build in progress: it runs either before the build or after it, and then clears the
-            // result.
-            lock (SyncRoot)
-            {
-                this.culture = null;
-                this.isCultureInitialized = false;
-            }
-        }
-        
-        /// <summary>
-        /// Resets the UI culture.
-        /// </summary>
-        void ResetUICulture()
-        {
-            lock (SyncRoot)
-            {
-                this.uiCulture = null;
-                this.isUICultureInitialized = false;
-            }
-        }
-        
-        /// <summary>
-        /// Ensures the resource manager is set.
-        /// </summary>
-        void EnsureResourceManager()
-        {
-            if (this.resourceManager == null)
+        /// Gets the resource manager for the parent workflow's present name and space.
+        /// </summary>
+        ResourceManager GetCurrentResourceManager()
+        {
+            CacheEntry<ResourceManager> entry = resourceManagerEntry;
+            if (!IsUpToDate(entry))
             {
                 lock (SyncRoot)
                 {
                     // Rechecked inside the lock so only one thread builds the manager; the parent
                     // element must be a Workflow, or the cast below throws InvalidCastException.
-                    if (this.resourceManager == null)
+                    entry = resourceManagerEntry;
+                    if (!IsUpToDate(entry))
                     {
                         // Using Parent because Workflow isn't attached.
                         Workflow workflow = (Workflow)Parent;
+                        string workflowName = workflow.Name;
+                        string spaceName = workflow.Space.Name;
 
                         // The provider receives the workflow name as the base name plus a path
                         // that joins the space name and the workflow name; for a space "Sales" and
                         // a workflow "Order" the path is "Sales\Order" on Windows.
-                        this.resourceManager = Context.Provider.GetService<IResourceManagerProvider>().
-                            GetResourceManager(workflow.Name, System.IO.Path.Combine(workflow.Space.Name, workflow.Name));
-                    }
-                }
+                        ResourceManager resourceManager = Context.Provider.GetService<IResourceManagerProvider>().
+                            GetResourceManager(workflowName, System.IO.Path.Combine(spaceName, workflowName));
+                        entry = new CacheEntry<ResourceManager>(resourceManager, workflowName, spaceName);
+                        resourceManagerEntry = entry;
+                    }
+                }
+            }
+            return entry.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the entry holds a manager that fits the parent workflow.
+        /// </summary>
+        bool IsUpToDate(CacheEntry<ResourceManager> entry)
+        {
+            // A provider that returned null is asked again on the next read.
+            if (entry == null || entry.Value == null)
+            {
+                return false;
+            }
+            // Without a workflow or a space there are no names to compare with, so the manager
+            // built earlier stays in use.
+            Workflow workflow = Parent as Workflow;
+            return workflow == null || workflow.Space == null ||
+                entry.IsBuiltFrom(workflow.Name, workflow.Space.Name);
+        }
+
+        /// <summary>
+        /// Holds a built object together with the names it was built from. An entry never changes
+        /// after construction, so it can be read without a lock.
+        /// </summary>
+        sealed class CacheEntry<T>
+        {
+            readonly string[] names;
+            internal readonly T Value;
+
+            internal CacheEntry(T value, params string[] names)
+            {
+                this.Value = value;
+                this.names = names;
+            }
+
+            /// <summary>
+            /// Compares the names by ordinal, in the order given to the constructor.
+            /// </summary>
+            internal bool IsBuiltFrom(params string[] names)
+            {
+                for (int i = 0; i < this.names.Length; i++)
+                {
+                    if (!String.Equals(this.names[i], names[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
